The overheating overlay covers every non-cabinet product whose power loss is anything other than exactly zero, so a product with a negligible loss is marked just like one that matters. Let whoever sets up the overlay choose a power loss up to which products are left without it. Overheated products must always keep their overlay, and unless a limit is chosen everything must behave as it does today.

The decision sits in `OverHeatingViewer.IsCompatible`. Once cabinets and nodes without a product are rejected, the only other rejection is a power loss equal to `0.0` on a product that is not flagged overheated. That is an exact comparison on a double, so a product with a loss of 0.3 passes the same way as one with a loss of 5. The viewer offers no way to say which losses are worth showing.

I want the limit to be a property on the viewer, `PowerLossThreshold`, starting at zero. The front view builds this viewer with no arguments and also uses its `IsCompatible` to decide which nodes the ordinary viewer should leave alone. Keeping the test inside `IsCompatible` therefore means a product that loses its overlay is handed back to the ordinary viewer with no further work. Filtering in `CreateView` by returning null would break that, because `IsCompatible` would still claim the node. A fixed tolerance would be simpler, but it would change the result for existing users and guess at a suitable value.

The comparison becomes the absolute loss being at or below the limit. The absolute value matters for compatibility: today a loss of -2 is not equal to zero and is accepted, whereas a plain `loss <= 0` would start rejecting it. With the limit at zero, the absolute loss is at or below it only when the loss is zero, so the default reproduces the present outcome, including for NaN, which fails both comparisons and is accepted. Take a product that is not overheated with a loss of 0.3: it is accepted now and under the default, and skipped once the limit is 1. A loss of 5 with the limit at 1 is still accepted. If the product with 0.3 is flagged overheated, it is accepted whatever the limit, since the flag is still checked alongside the loss.

A negative or NaN limit would make the comparison never hold, so even products with no loss would gain an overlay. The setter refuses both with an `ArgumentOutOfRangeException`. Positive infinity stays allowed because it has a useful meaning: only overheated products are shown, apart from any whose loss is NaN. The limit is read when `IsCompatible` runs, so assigning it does nothing to views that already exist; it should be set before the viewer is put to use, and the property's comment has to say so. The summary on `IsCompatible` also needs rewording, as it promises that a loss of 5 is always accepted.

A test should pin the default first: zero loss skipped, 0.3 and -2 accepted. With a limit of 1, it should check that 0.3 and exactly 1 are skipped, that 5 is accepted, and that an overheated product with 0.3 is accepted. Finally, it should check that assigning -1 or NaN throws and leaves the earlier limit in place.

@@ -128,15 +128,17 @@
 		public class OverHeatingViewer : LorsaRa.Modelling.Sharpdx.Direct3D9.Viewers.GeometryNodeViewer<Vector2>
 		{
 			/// <summary>
-			/// Only non-cabinet products get an overheating overlay. A product with power loss 0
-			/// that is not overheated is skipped; one with power loss 5, or one flagged overheated,
-			/// is accepted.
+			/// Only non-cabinet products get an overheating overlay. A product that is not
+			/// overheated is skipped when the magnitude of its power loss does not exceed
+			/// PowerLossThreshold; with the default of 0 only a loss of exactly 0 is skipped. A
+			/// product flagged overheated is accepted whatever its power loss.
 			/// </summary>
 			public override bool IsCompatible(ISceneNode<Vector2> sceneNode)
 			{
 				var refProd = sceneNode.Tag as Product;
                 if (refProd == null || Core.Helper.IsCabinet(refProd)) return false;
-				if (refProd.Value<double>(Core.Helper.PowerLossProperty) == 0.0 && !refProd.Value<bool>(Core.Helper.IsOverheatedProperty))
+				var powerLoss = System.Math.Abs(refProd.Value<double>(Core.Helper.PowerLossProperty));
+				if (powerLoss <= _powerLossThreshold && !refProd.Value<bool>(Core.Helper.IsOverheatedProperty))
 					return false;
 
 				return true;
@@ -162,6 +164,29 @@
                 return new View(node, geo, material, this, sceneViewer, refProd);
 			}
 
+			private double _powerLossThreshold = 0.0;
+			/// <summary>
+			/// Largest power loss, in the unit of PowerLossProperty, that still leaves a product
+			/// without an overlay unless it is overheated. Positive infinity limits the overlay to
+			/// overheated products. Set it before the viewer is used: views that already exist are
+			/// not revisited when it changes.
+			/// </summary>
+			public double PowerLossThreshold
+			{
+				get
+				{
+					return _powerLossThreshold;
+				}
+				set
+				{
+					// Such a limit would never match, so even products without any loss would get
+					// an overlay.
+					if (double.IsNaN(value) || value < 0.0)
+						throw new ArgumentOutOfRangeException(nameof(value), "The power loss threshold must not be negative or NaN.");
+					_powerLossThreshold = value;
+				}
+			}
+
 			/// <summary>
 			/// Keeps its material in step with the product's overheated flag while the view lives.
 			/// </summary>
